When a global system is written to XML, any unknown attribute carried on the object that shares a name with one of its own fields silently replaces the live value. A stale CityString or XmlArrayIndex can therefore end up in the output while the object holds something else. The object's own index, ID and location fields should always decide what is written under their names, including when a field is null and its attribute is simply absent. Genuinely unknown attributes must still be written back as they are today, with attribute order unchanged.

ToXml sets eight attributes from the object itself: XmlArrayIndex from the index argument, then ID and six location strings from _GlobalSystem. It then walks _UnknownAttributes and calls SetAttributeValue for each one. That call replaces an attribute of the same name, so whatever sits in the unknown collection beats the field. The comment above the loop says as much. Unknown attributes exist so that content this class does not understand survives being written back, and nothing in that purpose calls for them to override content the class does understand.

Take an object whose CityString is "Oslo" and whose unknown attributes hold CityString="Bergen" and Timezone="CET". Under the present lines the element comes out with CityString="Bergen" and Timezone="CET", and the method carries on as if all were well. Under the new lines it comes out with CityString="Oslo" and Timezone="CET". The index has the same problem: a caller passing 4 while an unknown XmlArrayIndex of "0" is carried gets an element labelled 0, which misstates the position the caller asked for. With the new lines it is labelled 4.

The smallest fix would be to skip an unknown attribute when xElement already has one with that name. That is wrong in two cases. SetAttributeValue with a null value writes nothing, so a null CityString leaves no attribute behind, and the stale unknown value would slip in and look like real data. Also, if the unknown collection holds the same name twice, the last one wins today, whereas a presence check would make the first one win. What matters is whether the name belongs to the object, not whether an attribute happens to be present.

Writing the unknown attributes first and the fields over them is another option. It handles the null case too, because setting null removes an existing attribute. But it moves the unknown attributes ahead of XmlArrayIndex and ID, and that reorders the output for every object that carries any. XML readers should not care, yet textual comparisons of saved files would, so I prefer to keep the fields first and the unknown attributes after them.

So I record each name at the moment its field is written, whether or not the value is null, and let the loop pass over any unknown attribute whose name is recorded. A separate static list of names would also work, but it would have to be kept in step with the calls by hand, and a field added later could easily be missed there. A small private helper, SetOwnAttribute, records the name and sets the attribute in one step, so the set cannot drift from what is written. It takes the value as object, which is what SetAttributeValue accepts already, so the formatting of the index and ID does not change.

The set holds XName values rather than plain strings. An unknown attribute called ID in some other namespace is a different attribute, does not collide with ours today, and should keep being written. Comparing local names only would drop it. HashSet needs System.Collections.Generic, which I import explicitly. The set is local to one call, so nothing is held on the object between calls.

Callers see one difference: where a name collides, the field's value appears, or no attribute at all if that field is null. Objects can be built from a packet payload, from raw bytes or from another instance, and the last route probably carries the unknown attributes along, so a collision could travel with a copy. I still have to check that no code plants a known name among the unknown attributes as a deliberate override; that seems unlikely. The signature and the handling of the SNMP result stay as they are, and the summary at the top has to mention the exception.

A test should pin down the colliding CityString, the colliding XmlArrayIndex, and a null field with a colliding unknown attribute, where the attribute must be absent. It should also check that Timezone still appears after the eight fields, that a namespaced ID survives next to the plain one, and that a repeated unknown name still ends with its last value.

@@ -1,9 +1,11 @@
 /*
  * Serializes this object into a new XML element and appends it to the caller's root node. Identity
  * and location fields become attributes, followed by nested SNMP, command list and LocationID
- * children. Unknown attributes and nodes carried on the object are written back last. Returns
- * false on the first child failure or any exception, and then nothing is added to the root.
+ * children. Unknown attributes and nodes carried on the object are written back after the known
+ * ones, but an unknown attribute never replaces one that belongs to this object. Returns false on
+ * the first child failure or any exception, and then nothing is added to the root.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -20,19 +22,24 @@
                 // For example, name "Site" gives "Site_GlobalSystem", and an empty name gives
                 // "GlobalSystem".
                 XElement xElement = new XElement(name == "" ? "GlobalSystem" : name + "_GlobalSystem");
-                xElement.SetAttributeValue("XmlArrayIndex", index);
-                xElement.SetAttributeValue("ID", _GlobalSystem.ID);
-                xElement.SetAttributeValue("CountryString", _GlobalSystem.CountryString);
-                xElement.SetAttributeValue("StateString", _GlobalSystem.StateString);
-                xElement.SetAttributeValue("CityString", _GlobalSystem.CityString);
-                xElement.SetAttributeValue("CompanyString", _GlobalSystem.CompanyString);
-                xElement.SetAttributeValue("BuildingString", _GlobalSystem.BuildingString);
-                xElement.SetAttributeValue("RegionString", _GlobalSystem.RegionString);
-                // SetAttributeValue replaces a same-named attribute, so an unknown attribute with
-                // a known name overwrites the value set above.
+                // Collects every attribute name that belongs to this object, as it is written.
+                HashSet<XName> ownNames = new HashSet<XName>();
+                SetOwnAttribute(xElement, ownNames, "XmlArrayIndex", index);
+                SetOwnAttribute(xElement, ownNames, "ID", _GlobalSystem.ID);
+                SetOwnAttribute(xElement, ownNames, "CountryString", _GlobalSystem.CountryString);
+                SetOwnAttribute(xElement, ownNames, "StateString", _GlobalSystem.StateString);
+                SetOwnAttribute(xElement, ownNames, "CityString", _GlobalSystem.CityString);
+                SetOwnAttribute(xElement, ownNames, "CompanyString", _GlobalSystem.CompanyString);
+                SetOwnAttribute(xElement, ownNames, "BuildingString", _GlobalSystem.BuildingString);
+                SetOwnAttribute(xElement, ownNames, "RegionString", _GlobalSystem.RegionString);
+                // SetAttributeValue replaces a same-named attribute, so unknown attributes that
+                // carry one of our own names are skipped and the live value stands.
                 foreach (XAttribute unknownAttribute in _UnknownAttributes)
                 {
-                    xElement.SetAttributeValue(unknownAttribute.Name, unknownAttribute.Value);
+                    if (!ownNames.Contains(unknownAttribute.Name))
+                    {
+                        xElement.SetAttributeValue(unknownAttribute.Name, unknownAttribute.Value);
+                    }
                 }
                 result = SNMP.ToXml(ref xElement, "SNMP");
                 if (result)
@@ -67,5 +74,14 @@
                 return false;
             }
         }
+
+        // Writes one of this object's own attributes and records its name. The name is recorded
+        // even for a null value, which writes no attribute, so that an unknown attribute cannot
+        // take the place of an empty field.
+        private static void SetOwnAttribute(XElement element, HashSet<XName> ownNames, XName name, object value)
+        {
+            ownNames.Add(name);
+            element.SetAttributeValue(name, value);
+        }
     }
 }
